The symbol kinds cannot express four common declarations: compile-time constants, user-defined operators, indexers or subscripts, and macros. An extractor that meets one has to file it under a near miss such as a field, method or property, or leave it unknown, so a catalogue filtered by kind is misleading. Give each its own kind, and document where it ends and the existing kind nearest to it begins. Existing kinds must keep their names and numeric values. Anything that enumerates all kinds will list four more. Moving the extractors over to the new kinds is separate work.

The enum is the vocabulary that everything else has to classify into, and it is coarse around members. Method, Constructor, Property, Field, Event and EnumMember are there, but nothing says what to do with a C# const, an operator overload, a Swift subscript or a Rust macro_rules! definition. Property and Field carry no comment at all, and the one on Method only separates members from functions declared outside a type. Whoever writes an extractor has to pick the nearest wrong answer, and two extractors can easily pick differently.

These four deserve kinds because each differs from its neighbour in a way a reader of the graph cares about. A constant has a value fixed at compile time, while a field is storage. An operator is used through its symbol, so looking for its declared name at call sites misses those uses. An indexer has no name of its own, and a type may declare several. A macro takes tokens rather than typed arguments, so treating it as a function promises a signature it does not have.

I considered stretching the existing kinds through comments alone, for instance declaring that Field includes constants. That makes the choice consistent but still loses the distinction, and a filter on kind cannot recover it. A separate modifier beside the kind would also work, but it needs a second concept on every symbol, and it fits macros badly, since they are not a variety of any member. The enum already gives type aliases and extensions their own entries, each with a short comment on what it covers, so following that pattern is the smallest honest answer.

Position matters. No explicit numbers stand on these members, so their values follow declaration order. Putting Constant beside Field would read nicely but would shift Event, EnumMember, Delegate and everything after them by one. If a kind is stored or sent as a number anywhere, which still has to be checked, old data would silently change meaning. So all four go after Extension: Constant takes the value one above it, then Operator, Indexer and Macro, and every existing value stays put. The crefs in the comments on Method, Property and Field make up for the distance.

The boundaries need words on both sides. Method and Function are told apart by where they are declared, but an operator can sit in either position, as Kotlin's extension operators show, so that comment has to say Operator wins in both. The TypeAlias comment contrasts itself with Field as a stored value; with Constant present the contrast should be with both, since each names a value rather than a type. An enum's own members remain EnumMember even though they are constants too, and the Constant comment says so.

As a concrete case, Enum.TryParse&lt;SymbolKind&gt;("Constant", out var kind) returns false today and leaves kind at Unknown, the default; afterwards it returns true with SymbolKind.Constant. The same call with "Field" succeeds before and after with the same value. The git diff service tests for Method, Constructor or Function, so SymbolKind.Operator does not satisfy that test. Nothing changes there while operators are still reported under their current kind, but whoever moves an extractor to Operator should widen that condition in the same step, or changed operators would fall out of that branch.

The payload code filters a collection named All through the kind rules. If All is built from the enum's values, which is likely, it grows by four, and I should confirm that those rules answer false for the newcomers rather than throw, because none of them is a type scope or a type shape. A test should pin the numeric values of the existing members, check that the four new ones follow Extension in order, and check that each new name parses. Another should run the type-scope filter over all kinds and expect the same set as before.

@@ -13,11 +13,20 @@
     Enum,
     Record,
     /// <summary>
-    /// Method is a member of a type; Function is declared outside one.
+    /// Method is a member of a type; Function is declared outside one. Neither covers a
+    /// user-defined operator, which is an <see cref="Operator"/> in both positions.
     /// </summary>
     Method,
     Constructor,
+    /// <summary>
+    /// A member read or written by name. One reached through arguments in brackets is an
+    /// <see cref="Indexer"/>.
+    /// </summary>
     Property,
+    /// <summary>
+    /// A stored value. One whose value is fixed at compile time is a
+    /// <see cref="Constant"/>.
+    /// </summary>
     Field,
     Event,
     EnumMember,
@@ -43,8 +52,8 @@
 
     /// <summary>
     /// A named type alias (Rust <c>type X = Y;</c>, Swift <c>typealias X = Y</c>,
-    /// Kotlin <c>typealias X = Y</c>). Distinct from <see cref="Field"/>, which is a
-    /// stored value rather than an alias for another type.
+    /// Kotlin <c>typealias X = Y</c>). Distinct from <see cref="Field"/> and
+    /// <see cref="Constant"/>, which name a value rather than another type.
     /// </summary>
     TypeAlias,
     /// <summary>
@@ -62,4 +71,29 @@
     Annotation,
     /// <summary>An extension of another type (Swift, Kotlin and Dart <c>extension</c>).</summary>
     Extension,
+    /// <summary>
+    /// A named value fixed at compile time (C# and Rust <c>const</c>, Kotlin
+    /// <c>const val</c>). Distinct from <see cref="Field"/>, which is storage, and from
+    /// <see cref="EnumMember"/>, which belongs to the enum that lists it.
+    /// </summary>
+    Constant,
+    /// <summary>
+    /// A user-defined operator (C# <c>operator +</c>, Swift <c>static func +</c>, Kotlin
+    /// <c>operator fun plus</c>). It is used through its symbol, so looking for the
+    /// declared name at call sites misses those uses; that is why it is not a plain
+    /// <see cref="Method"/> or <see cref="Function"/>.
+    /// </summary>
+    Operator,
+    /// <summary>
+    /// A member reached through arguments in brackets (C# <c>this[...]</c>, Swift
+    /// <c>subscript</c>). It has no name of its own, and unlike a <see cref="Property"/>
+    /// a type may declare several, told apart by their parameters.
+    /// </summary>
+    Indexer,
+    /// <summary>
+    /// A macro definition (Rust <c>macro_rules!</c>, C <c>#define</c>). It takes tokens
+    /// rather than typed arguments, so it is not a <see cref="Function"/> even where it
+    /// is invoked like one.
+    /// </summary>
+    Macro,
 }
